While a played map is upgraded to a newer template, the progress display is misleading in two stages. The resize stage shows as complete before any resizing has started. The lot stage fills up while lots are only being compared, then stays full while lots are actually moved and created, so the player sees a finished bar during the real work. Progress in both stages should follow the work being done, start at zero, and end at full even when there is nothing to do. The upgrade result and other resizing must stay as they are.

The upgrade announces a stage through setState and then feeds a fraction to setProgress. Two stages break the implied promise that the fraction says how much of the stage is done. For "ChangingSize" the code calls setProgress(1) straight after the state and only then calls ChangeSize, so the bar is full before anything happens. For "UpdatingLots" the fraction is tied to the loop over the template's lots, and that loop only classifies them.

The classification loop does very little: it looks up a lot by id, compares areas, and either appends an offset to lotsWithChangedSize or adds a delegate to regenerateMissing. The substantial work comes afterwards. The while loop calls MoveEverything for each changed lot, and the combined delegate then adds each missing lot, exports it from the template, imports it, and does the same for its household. None of that reports anything, so the display sits at 1 through what is probably the slowest part of the stage.

Take a template with ten lots, of which one has shifted and one is new. Today the callback receives 0, then 0.1, 0.2 and so on up to 1 during the comparison, and nothing while the one lot moves and the other is created. What I want is 0 at the start, 0.5 once the shifted lot has moved, and 1 once the new lot exists. The eight untouched lots should not count, because nothing is done to them.

That settles the denominator: the number of moved lots plus the number of created ones. It is only known once the comparison is over, so I take it between the two phases and drop the reporting from the comparison loop. It has to be stored in a variable before the while loop, because that loop empties lotsWithChangedSize as it goes; reading the count live would shrink the total under the counter and push the fraction past 1.

The multicast delegate is awkward for this. Invoking regenerateMissing runs every creation in one call, and it offers no simple count of what is pending. I could let each lambda report for itself, but it would have to capture a counter and a total that do not exist yet when the lambda is built. A plain list of the missing template lots is simpler: it has a Count, and the creation code becomes an ordinary loop body that reports after each lot.

The change of structure must not change the order of operations. Delegates added with += run in the order they were added, and a list is walked in that same order. The bodies also ran only after every shifted lot was in place, which the comment gives as the reason for deferring them, and the loop stays in that position. Area, Export, Name and Household were read from the template lot at invocation time rather than at comparison time, and that remains true because the list holds the lot itself rather than copies of its values.

For the resize, the work lives inside ChangeSize, so the fraction has to come from there. There are two passes: one over the old sections, which removes content from those beyond the new bounds, and one over the new grid, which reuses or creates a section per cell. I count one step per old section and one per new cell. The alternative of setting 0 before the call and 1 after it would be honest but would show no movement when a shrink has lots and objects to remove.

With the example from the method's own description, going from 4x4 to 3x5, the total is 16 plus 15, so 31. Today the caller shows 1 and then hears nothing until the next stage. Under the new lines the first checked section gives 1/31, the end of the removal pass gives 16/31, about 0.52, and the last filled cell gives 31/31. Not every section costs the same, since one inside the new bounds is only checked, but the value always rises and never claims to be done early.

ChangeSize has another caller: the map constructor passes only a size. The callback therefore has to be an optional last parameter defaulting to null, invoked with the null-conditional operator. That call keeps compiling and reports nothing. During construction the sections array is probably still null, which the method already allows for with its own check, so the total must tolerate it too and count only the new cells. The old array's length also has to be read at the top, before the field is replaced by the new grid.

Division by zero needs a look in both places. In ChangeSize the fraction is computed only inside the loops, and each loop iteration corresponds to at least one unit of the total, so the total cannot be zero there. The lot stage is the same: each division follows a lot that was moved or created, which means the total is at least one. If nothing changed, neither loop runs and no division happens.

That empty case does leave a different hole, because the bar would then stay at 0 for the whole stage. A finishing setProgress(1) after the lot loops covers it, and an equivalent one after the size check covers maps whose size already matches and which skip ChangeSize altogether. When work was done, this repeats the value 1 that the last step already sent. I prefer that small repetition to a condition, since it makes the rule for both stages easy to state: they begin at 0 and end at 1.

One thing deserves care: the resize reports while holding AccessLock. If the callback waited for another thread that needs this map's lock, it would hang. The callback most likely only stores a number for a loading display, but that should be checked before merging. Moving the reports outside the lock would mean splitting the two passes apart, and I do not want to expose a half-resized grid for the sake of a progress bar.

I considered weighting lots by area, since moving a large lot probably takes longer than moving a small one. It would smooth the bar a little, but export and import cost depends on contents as much as on area, so the weights would be guesses. One step per lot is easy to understand and to verify. I also leave the state names alone, because they may well serve as keys for displayed text.

A test should record every value passed to the callback, grouped by state. For the resize it should pin that 4x4 to 3x5 starts at 0, never decreases and ends at 1, and that an equal size yields just 0 and 1. For lots, one shifted and one missing should give 0, 0.5, 1 and the closing 1, whatever the number of unchanged lots, and a template without lot differences should give 0 and 1. It should also check that calling ChangeSize with only a size still works, and that created lots end up with the template's area, name and household as before.

@@ -49,43 +49,40 @@
             }
 
             setState("ChangingSize");
-            setProgress(1);
+            setProgress(0);
             // After this call the two maps share a section size, and the tile loop further down
             // relies on that for its progress total.
             if(this.SizeInSections != template.SizeInSections)
-                this.ChangeSize(template.SizeInSections);
+                this.ChangeSize(template.SizeInSections, setProgress);
+            // A map that already has the right size skips the call above, so the step is always
+            // completed here.
+            setProgress(1);
 
             setState("UpdatingLots");
             setProgress(0);
-            float progressLots = 0;
-            // New lots are collected as delegates and created only after existing lots have been
-            // moved, so that their areas are checked against the final positions of the old lots.
-            Action regenerateMissing = null;
+            // The template's new lots are only collected at first and created after existing lots
+            // have been moved, so that their areas are checked against the final positions of the
+            // old lots.
+            var missingLots = new List<Lot>();
             var lotsWithChangedSize = new List<(Lot lot, Point change)>();
             foreach(var updateLot in template.GetLots()) {
                 var currLot = this.GetLot(updateLot.Id);
 
                 // add new lots
                 if(currLot == null) {
-                    // currLot and updateLot are declared inside the loop, so each delegate
-                    // captures the values from its own iteration.
-                    regenerateMissing += () => {
-                        currLot = this.AddLot(updateLot.Area);
-                        currLot.Import(updateLot.Export(), updateLot.Name, true, true);
-                        if(updateLot.Household != null)
-                            this.AddHousehold(currLot).Import(updateLot.Household.Export(), false);
-                    };
+                    missingLots.Add(updateLot);
                 } else if(currLot.Area != updateLot.Area) {
                     // update size of lots
                     // change the lot size after all others, to make room
                     lotsWithChangedSize.Add((currLot, updateLot.Area.Location - currLot.Area.Location));
                 }
-
-                progressLots++;
-                // This division only happens inside the loop, so a template with no lots never
-                // divides by zero.
-                setProgress(progressLots / template.lots.Count);
-            }
+            }
+
+            // Progress counts only the lots that are moved or created below, as comparing them is
+            // not where the work is. The total is stored up front because the loop that moves lots
+            // removes entries from its list.
+            float progressLots = 0;
+            var totalLots = lotsWithChangedSize.Count + missingLots.Count;
 
             // move overlapping lots away, apply size change
             while(lotsWithChangedSize.Count > 0) {
@@ -102,10 +99,27 @@
                 // Tuple equality matches the chosen entry by lot and offset, which removes exactly
                 // the pair that was just applied.
                 lotsWithChangedSize.Remove((lot, updatedOffset));
+
+                progressLots++;
+                // This division only happens for a lot that is part of the total, so the total is
+                // never zero here or in the loop below.
+                setProgress(progressLots / totalLots);
             }
 
             // regenerate missing lots
-            regenerateMissing?.Invoke();
+            foreach(var missingLot in missingLots) {
+                var addedLot = this.AddLot(missingLot.Area);
+                addedLot.Import(missingLot.Export(), missingLot.Name, true, true);
+                if(missingLot.Household != null)
+                    this.AddHousehold(addedLot).Import(missingLot.Household.Export(), false);
+
+                progressLots++;
+                setProgress(progressLots / totalLots);
+            }
+
+            // Without any moved or missing lots, neither loop reports progress, so the step is
+            // always completed here.
+            setProgress(1);
 
             setState("AddingNewStuff");
             setProgress(0);
@@ -203,8 +217,16 @@
         /// rebuilt. For example, going from 4x4 to 3x5 empties the sections with x equal to 3,
         /// keeps the old sections 0..2 by 0..3, and creates new ones for y equal to 4.
         /// </summary>
-        internal void ChangeSize(Point sizeInSections) {
+        /// <param name="sizeInSections">The new size of the map, in sections.</param>
+        /// <param name="setProgress">An optional callback that receives the progress of the resize, up to 1.
+        /// It is invoked while <see cref="AccessLock"/> is held.</param>
+        internal void ChangeSize(Point sizeInSections, Action<float> setProgress = null) {
             lock(this.AccessLock) {
+                // Every old section is checked once and every new section is filled in once, so
+                // both count towards the total. Without old sections, only the new ones count.
+                float progress = 0;
+                var totalSections = (this.sections?.Length ?? 0) + sizeInSections.X * sizeInSections.Y;
+
                 if(this.sections != null) {
                     foreach(var section in this.sections) {
                         // remove map content we're going to lose
@@ -230,6 +252,11 @@
                             foreach(var wall in section.WallLikes.ToArray())
                                 section.RemoveWall(wall);
                         }
+
+                        // Sections that stay inside the new bounds count as well, since they are
+                        // part of the total.
+                        progress++;
+                        setProgress?.Invoke(progress / totalSections);
                     }
                 }
 
@@ -250,6 +277,9 @@
                             this.sections[x, y] = oldSections[x, y];
                         else
                             this.sections[x, y] = new MapSection(this, new Point(x, y));
+
+                        progress++;
+                        setProgress?.Invoke(progress / totalSections);
                     }
                 }
             }
